The sign-in tests can only make one kind of attempt through their shared helper: a user id and a password, always for May 2024. The test that signs in by e-mail address has to repeat the whole setup by hand, and no test signs in for any other period or checks that an e-mail sign-in can be refused. Make it possible for a test to choose the login field and the period and to look at the token after a success. Cover other periods and refused e-mail sign-ins too. Existing checks must keep their strength.

The Login helper takes a user id and a password and fixes everything else. Year is always "2024", Month is always "05", and LoginIdField is never set. It returns only the SignInEntity.Result, so a caller learns whether the attempt succeeded and with which ErrMsg, but never sees the handler or its token. That is enough for the password test and for nothing much beyond it.

The cost shows in ASignInByAnotherLoginFieldCarriesTheEmployeeNumber. It needs LoginIdField = "EMAIL_AC_NO" and then reads Token.EmpNo and Token.LoginId. Login offers neither, so the test walks up to host/Solution.sql itself, builds its own SolutionSharedDb and fills its own Param. The copy has already drifted from the helper: Login compares Token.Period on success, while the e-mail test never looks at the period at all.

The fixed period is a weakness of its own. The check inside Login compares Token.Period with the literal "202405", and both tests sign in for that same year and month. A handler that ignored Param and always produced 202405 would satisfy it. Nothing here shows that the period in the token follows what the user picks, although the comment says it joins Year and Month.

I want Login to become the single way to attempt a sign-in and to give it optional arguments for the login field, the year and the month, with today's values as defaults. Calls such as Login("E001", "welcome1") then keep their exact meaning. A second helper for e-mail sign-ins would be the other obvious route, but it would only move the duplicate setup to another spot, and the period would still need handling in both.

The login field deserves some care. Today Login leaves LoginIdField alone, so the handler uses whatever default it has, and I do not know that default from these lines. Guessing a column name as the default argument could quietly change what the plain sign-in test exercises. So the argument defaults to null, and the helper assigns LoginIdField only when a caller passes one. An ordinary attempt reaches TryLogin with the same Param as before.

For the token I considered returning the handler, or handing it out through an out parameter. Either lets a test touch it after the using block has disposed of the database. The token is probably plain data by then, but I would rather not rest on that. An Action<SignInHandler> called inside the block keeps the present arrangement of the e-mail test, which reads the token while its database exists. I type it on the handler because that is the type the helper constructs.

That callback runs only after a success, which brings one trap: if the sign-in fails, its assertions are skipped silently. Every test that passes one must therefore also assert IsLogin on the returned result. The e-mail test already does so, with result.ErrMsg as the failure text, and I keep that assertion after the call. A refused attempt then still fails the test with the handler's own message.

The helper's period check has to follow the arguments, so it compares Token.Period with year + month. For the defaults that is "2024" + "05", or "202405", the same value as now. For year "2023" and month "01" the present lines have no way to ask, since the parameters do not exist; with the new ones the expectation becomes "202301". The e-mail test gains this check as well, simply by going through Login.

An expectation built by concatenation mirrors the rule it is checking, so I also want a case with the answer spelled out. A theory signs E001 in for 2024 and 12 and for 2023 and 01, and compares the token with the literals 202412 and 202301. The first has a month without a leading zero, the second has one and also changes the year. A constant period fails both, and a dropped zero fails the second. I assume the handler does not restrict sign-in to certain periods on the shipped data; that has to be confirmed by running it.

The e-mail path is currently tested only for success: e001@example.com with S0000001A gets in. With the login field available, two refusals are cheap to state. The right address with S0000002B must not sign in, and neither must S0000001A under e999@example.com, an address I expect no shipped employee to have. Together they show that both the address and the password matter on this path, just as the welcome2 attempt does for the user id.

For those refusals I assert only that IsLogin is false. The text "User Id or password is invalid." is pinned for a wrong password under the user id, and it is probably the same here, but these lines do not establish it for an address. Tying the new cases to an unconfirmed message would make them fail over wording instead of over the decision they are about. Each of the two attempts gets its own fresh database from Login, so the first cannot influence the second.

Finally, the comments must stay true. The heading says that sign-in is checked by user id, by another login field and with an empty id; it needs to mention other periods, and it can now say that every sign-in goes through Login. The helper also needs a short summary, because two of its rules are not obvious from its signature: a missing login field leaves the handler's default in place, and the callback fires on success only, before the database is gone. The assertions on EmpNo "E001" and LoginId "e001@example.com" carry over with their comments.

@@ -1,8 +1,9 @@
 /*
  * Runs the web SignInHandler against a database built from the full host/Solution.sql script,
  * found by walking up from the working folder. It checks sign-in by user id, by another login
- * field and with an empty id. Login makes a new database for every attempt, so attempts do not
- * affect one another. The two-factor test runs BaseTwoFAR's Page_Load with a plain query and then
+ * field, for other periods and with an empty id. Every sign-in goes through Login, which makes a
+ * new database for every attempt, so attempts do not affect one another. The two-factor test runs
+ * BaseTwoFAR's Page_Load with a plain query and then
  * an encrypted one, and checks which of them stamps LINK_DATETIME2.
  */
 using System;
@@ -24,7 +25,11 @@
     [Collection(SolutionSharedDb.Collection)]
     public class SignInTests
     {
-        static SignInEntity.Result Login(string userId, string pwd)
+        /// <summary>
+        /// One sign-in attempt on a fresh database. Without a loginIdField the handler keeps its own
+        /// default. onSignedIn is called only after a success, while the database still exists.
+        /// </summary>
+        static SignInEntity.Result Login(string userId, string pwd, string loginIdField = null, string year = "2024", string month = "05", Action<SignInHandler> onSignedIn = null)
         {
             var dir = Directory.GetCurrentDirectory();
             while (!File.Exists(Path.Combine(dir, "host", "Solution.sql"))) dir = Path.GetDirectoryName(dir);
@@ -32,10 +37,15 @@
             // disposed.
             using (var db = new SolutionSharedDb(File.ReadAllText(Path.Combine(dir, "host", "Solution.sql"))))
             {
-                var handler = new SignInHandler(new SignInToken()) { Param = { UserId = userId, Pwd = pwd, Year = "2024", Month = "05", Company = SolutionSharedDb.Company } };
+                var handler = new SignInHandler(new SignInToken()) { Param = { UserId = userId, Pwd = pwd, Year = year, Month = month, Company = SolutionSharedDb.Company } };
+                if (loginIdField != null) handler.Param.LoginIdField = loginIdField;
                 var result = handler.TryLogin();
-                // On success the token's Period joins Year and Month, so 2024 and 05 give 202405.
-                if (result.IsLogin) Assert.Equal("202405", handler.Token.Period);
+                if (result.IsLogin)
+                {
+                    // The token's Period joins Year and Month, so 2024 and 05 give 202405.
+                    Assert.Equal(year + month, handler.Token.Period);
+                    if (onSignedIn != null) onSignedIn(handler);
+                }
                 return result;
             }
         }
@@ -51,22 +61,29 @@
             Assert.Equal("User Id or password is invalid.", wrong.ErrMsg);
         }
 
+        [Theory]
+        [InlineData("2024", "12", "202412")]
+        [InlineData("2023", "01", "202301")]
+        public void TheTokenCarriesThePeriodChosenAtSignIn(string year, string month, string period)
+        {
+            var result = Login("E001", "welcome1", year: year, month: month,
+                onSignedIn: handler => Assert.Equal(period, handler.Token.Period));
+            // onSignedIn is skipped on a refusal, so the success is checked as well.
+            Assert.True(result.IsLogin, result.ErrMsg);
+        }
+
         [Fact]
         public void ASignInByAnotherLoginFieldCarriesTheEmployeeNumber()
         {
-            var dir = Directory.GetCurrentDirectory();
-            while (!File.Exists(Path.Combine(dir, "host", "Solution.sql"))) dir = Path.GetDirectoryName(dir);
-            using (var db = new SolutionSharedDb(File.ReadAllText(Path.Combine(dir, "host", "Solution.sql"))))
+            // signed in by e-mail address: E001 has no INTPASS row under that id, so his IC number is the password
+            var result = Login("e001@example.com", "S0000001A", "EMAIL_AC_NO", onSignedIn: handler =>
             {
-                // signed in by e-mail address: E001 has no INTPASS row under that id, so his IC number is the password
-                var handler = new SignInHandler(new SignInToken()) { Param = { LoginIdField = "EMAIL_AC_NO", UserId = "e001@example.com", Pwd = "S0000001A", Year = "2024", Month = "05", Company = SolutionSharedDb.Company } };
-                var result = handler.TryLogin();
-                Assert.True(result.IsLogin, result.ErrMsg);
                 // The token carries the employee number found through EMAIL_AC_NO, while LoginId
                 // stays the address that was typed.
                 Assert.Equal("E001", handler.Token.EmpNo);
                 Assert.Equal("e001@example.com", handler.Token.LoginId);
-            }
+            });
+            Assert.True(result.IsLogin, result.ErrMsg);
         }
 
         /// <summary>The two-factor grant page (049 TwoFAR, where the _2far mail's link leads) opened with its query string.</summary>
@@ -101,6 +118,18 @@
         }
 
         [Fact]
+        public void ASignInByAnotherLoginFieldNeedsTheRightAddressAndPassword()
+        {
+            // The address of E001 with a password that is not his IC number.
+            var wrong = Login("e001@example.com", "S0000002B", "EMAIL_AC_NO");
+            Assert.False(wrong.IsLogin);
+
+            // His IC number under an address that belongs to no shipped employee.
+            var unknown = Login("e999@example.com", "S0000001A", "EMAIL_AC_NO");
+            Assert.False(unknown.IsLogin);
+        }
+
+        [Fact]
         public void AnEmptyUserIdIsRefused()
         {
             var empty = Login("", "welcome1");
